When an import batch ends, records whose old user id matches none of the supplied users are discarded without a trace. Callers need to see, after an import, how many records were dropped for each old user id, so incomplete imports can be noticed and explained.

Deserialize clears its counters on entry and then works in steps of 100. At the end of each step it calls _lstJsonTDTransport.Clear() and moves skipCount on. Records that were assigned to a user have probably been removed from that buffer by then, so whatever remains belongs to nobody, and Clear() throws it away uncounted. None of the existing counters can report this, because they are keyed by SqlUserName and an orphaned record has no such name.

I want a separate tally keyed by the record's own UserID, which is the only identity such a record still has. Putting these records into the skipped counter under an invented name would mix two different outcomes and put an unexpected key in front of anyone who reads that dictionary. A single total would be smaller, but it would not say which user is missing, and that is what someone needs to repeat the import properly. Throwing an exception would turn an import that finishes today into a failure.

The place to count is just before Clear(), once per step, adding to what earlier steps found. Suppose one step leaves three records of user A and one of user B, and the next leaves two more of A. Today all six vanish and no counter mentions them. With the tally, A reads 5 and B reads 1. If nothing is left over, the dictionary stays empty. It has to be emptied on entry with the other counters, otherwise a second import on the same instance would include the first one's losses.

The records are still dropped, and the existing counters keep their keys and meaning. A test should pin down accumulation across two steps, an empty result when every record has a user, and the reset between two calls. The new property sits on this class only, so code that holds the object through an interface probably needs the concrete type to read it.

@@ -121,6 +121,17 @@
             get => deserializeSkiped;
         }
 
+        /// <summary>
+        /// Records dropped by the last Deserialize call because their UserID matched no extended
+        /// user, counted per old UserID and cleared at the start of the call.
+        /// </summary>
+        private Dictionary<Guid, int> deserializeUnmatched = new Dictionary<Guid, int>();
+
+        public Dictionary<Guid, int> DeserializeUnmatched
+        {
+            get => deserializeUnmatched;
+        }
+
         public Filter Filter { get; set; }
         public void InitFilter(object[] parameters)
         {
@@ -290,6 +301,7 @@
             deserializeInserted.Clear();
             deserializeUpdated.Clear();
             deserializeSkiped.Clear();
+            deserializeUnmatched.Clear();
 
             Context = new DataModelDataContext(ThisConnectionString);
             Context.CommandTimeout = 300;
@@ -410,6 +422,16 @@
                             }
                         }
                     }
+                    // Whatever is still in the buffer matched no user and is dropped by the Clear
+                    // below, so it is counted under its old UserID first.
+                    foreach (var tdTransport in _lstJsonTDTransport)
+                    {
+                        if (!deserializeUnmatched.ContainsKey(tdTransport.UserID))
+                        {
+                            deserializeUnmatched.Add(tdTransport.UserID, 0);
+                        }
+                        deserializeUnmatched[tdTransport.UserID]++;
+                    }
                     _lstJsonTDTransport.Clear();
                     skipCount += 100;
                     ProgressManager.Instance().UpdatePercentage(modelsInfo.Count - skipCount >= 100 ? 100 : (modelsInfo.Count - skipCount));
